The sniper bullet decides its damage per collider touched, not per enemy. An enemy with several colliders uses up several pierces, and is hurt several times by one bullet or one blast. An explosive bullet that meets two enemies at the same moment can also go off twice, and a normal bullet that has used all its pierces keeps flying until it touches something else. Each bullet should damage any given enemy at most once, explode at most once, and disappear with the last enemy it is allowed to damage. Otherwise the pierce limit and area damage set on the tower cannot be trusted.

The trigger handler looks up the EnemyBase on whatever collider came in and goes straight on to damage. For a normal bullet it compares enemiesHit with EnemyNumberCanDamage, damages while the count is below the limit, destroys the bullet otherwise, and then raises the count. The name and the comment speak of enemies, but what is really counted is trigger events. Unity raises one such event per collider, so an enemy object carrying two colliders counts as two enemies.

A concrete case shows the cost. Take a limit of 2, a direct damage of 10, an enemy A with two colliders on its object and an enemy B behind it. Today A's first collider takes 10 and the count becomes 1, A's second collider takes another 10 and the count becomes 2, and then contact with B finds 2 not below 2 and destroys the bullet. A loses 20 and B loses nothing, although the limit promises two enemies.

The blast has the same flaw in another form. Physics.OverlapSphere returns colliders, and the loop calls TakeDamage for each one that has an EnemyBase beside it. With the field's starting zoneDamage of 15, A takes 30 from a single explosion while an enemy with one collider takes 15. Nothing in the loop remembers who has already been hurt.

The third problem is the comment claiming that an explosive bullet damages at most once because it is always destroyed after one blast. Destroy does not remove the object at once; it waits until the end of the frame. If two enemies enter the trigger in the same physics step, the second event still arrives, and the handler has nothing to stop it. Two blasts then hit everyone in range of both, 30 instead of 15, and two effects spawn if one is set.

I want the bullet to remember enemies rather than a number. A HashSet of EnemyBase replaces the integer: its Count is the number of distinct enemies damaged, and Add reports whether this one is new. Keeping the integer and adding a separate collection would leave two pieces of state that have to agree, so I let the set carry both meanings.

The normal branch moves into its own method, which damages only when the count is below the limit and the enemy is newly added, and then ends the shot if the count has reached the limit. In the example above, A's first collider takes 10, its second is ignored because Add returns false, and B takes 10, which brings the count to 2 and ends the bullet there. The arguments to TakeDamage for a direct hit stay as they are, including the tower.

Ending the shot on the last permitted enemy is a deliberate change. At present a bullet with a limit of 2 travels on after its second hit and only vanishes on a third contact that it does not damage, so it is a harmless bullet that still looks live. With the new check it goes at the second enemy. A limit of zero keeps its present result: the first contact damages nobody, since 0 is not below 0, and the bullet is destroyed. A negative limit behaves the same way.

For the deferred destruction I add a flag that is set together with the Destroy call, in one small method that both kinds of bullet use, and the handler returns early when it is set. Disabling the bullet's collider instead is tempting, but it depends on how the prefab is built and on whether events already gathered in the same step are still delivered. A flag checked at the door does not depend on either. With it, two enemies entering together give one blast, 15 each where both are in range, and one effect.

In the blast I first gather one contact point per enemy and only then deal damage. I could simply skip an enemy already seen, but the hit position would then depend on which collider the overlap happens to list first. Keeping the point nearest the centre makes it the same whatever the order. The blast is called with the bullet's own position as centre, so measuring from the centre gives the same closest point that the loop asks for today. An enemy with a single collider therefore gets the same amount, position, direction and force as before, and area hits still pass no tower.

The destruction moves out of the area method and into the explosion method, right after the damage. The effect is instantiated after that, which is already the order today, and it is safe because the bullet object and its transform stay usable until the frame ends. The early return for a missing effect also comes after the destruction, so a bullet without one ends just the same.

There is one consequence for balance. Any enemy with several colliders beside its EnemyBase will take less from this tower than it does now, which is the point, but the numbers may have been tuned around it, so the enemy prefabs are worth checking. An enemy that leaves the bullet's trigger and enters it again is also not damaged a second time. The tower passes its pierce limit, radius and damages through SetValues, and that call keeps its shape, so nothing has to change there.

Tests should pin down the two-collider enemy with a limit of 2 followed by a second enemy, expecting one hit each and the bullet gone afterwards. They should also cover a limit of zero with no damage, a blast over a two-collider enemy giving one hit of the area damage, and two trigger events in one step on an explosive bullet giving one blast. A single-collider enemy in a blast deserves a case too, to show that its hit arguments are unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,14 +13,20 @@
     private float zoneDamage=15;
 
     /// <summary>
-    /// Normal bullets pierce up to a set number of enemies; explosive ones deal area damage on the
-    /// first enemy hit.
+    /// Normal bullets pierce up to a set number of enemies and end with the last of them; explosive
+    /// ones deal area damage on the first enemy hit.
     /// </summary>
     public enum TypeProjectile { Normal, Explosive }
 
     private TypeProjectile ProjectileType;
     private int EnemyNumberCanDamage;
-    private int enemiesHit;
+
+    // Enemies already damaged by a normal bullet. An enemy can have several colliders, and each
+    // one raises its own trigger event.
+    private readonly HashSet<EnemyBase> struckEnemies = new HashSet<EnemyBase>();
+
+    // True once the shot is over, see EndShot.
+    private bool spent;
 
     private float _damage;
 
@@ -45,7 +52,7 @@
     {
         EnemyBase enemy = other.gameObject.GetComponent<EnemyBase>();
 
-        if (enemy == null)
+        if (spent || enemy == null)
             return;
 
         if(ProjectileType == TypeProjectile.Explosive)
@@ -54,21 +61,26 @@
         }
         else //ProjectileType == TypeProjectile.Normal
         {
-            // enemiesHit counts enemies already touched. With a limit of 2, the first two are
-            // damaged and the third contact destroys the bullet without damaging it.
-            if (enemiesHit < EnemyNumberCanDamage)
-            {
-                enemy.TakeDamage(_damage, 0f, other.ClosestPoint(transform.position), transform.forward, explosionForce, myTower);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-
-            enemiesHit++;
+            Pierce(enemy, other);
         }
 
 
+    }
+
+    /// <summary>
+    /// Damages an enemy the first time the bullet touches it. With a limit of 2, the second enemy
+    /// is damaged and ends the shot; with a limit of 0, the first contact ends it without damage.
+    /// </summary>
+    private void Pierce(EnemyBase enemy, Collider other)
+    {
+        // Add returns false for an enemy that this bullet has already damaged.
+        if (struckEnemies.Count < EnemyNumberCanDamage && struckEnemies.Add(enemy))
+        {
+            enemy.TakeDamage(_damage, 0f, other.ClosestPoint(transform.position), transform.forward, explosionForce, myTower);
+        }
+
+        if (struckEnemies.Count >= EnemyNumberCanDamage)
+            EndShot();
     }
 
     /// <summary>
@@ -77,6 +89,7 @@
     private void Explosive(EnemyBase enemy)
     {
         ApplyAreaDamage(transform.position, ExplosiveRadius);
+        EndShot();
 
         //hit effect work just if the effect is defined
         if (ExplosiveEffect == null)
@@ -91,17 +104,37 @@
     void ApplyAreaDamage(Vector3 center, float radius)
     {
         Collider[] hitColliders = Physics.OverlapSphere(center, radius);
+
+        // The overlap lists colliders, so keep one contact point per enemy: the nearest to the centre.
+        Dictionary<EnemyBase, Vector3> contactPoints = new Dictionary<EnemyBase, Vector3>();
         foreach (var hit in hitColliders)
         {
             EnemyBase enemy = hit.GetComponent<EnemyBase>();
-            if (enemy != null)
+            if (enemy == null)
+                continue;
+
+            Vector3 point = hit.ClosestPoint(center);
+            if (!contactPoints.TryGetValue(enemy, out Vector3 nearest)
+                || (point - center).sqrMagnitude < (nearest - center).sqrMagnitude)
             {
-                // Area hits pass no tower, unlike direct hits, which pass myTower.
-                enemy.TakeDamage(zoneDamage, 0, hit.ClosestPoint(transform.position), transform.forward, explosionForce, null);
+                contactPoints[enemy] = point;
             }
         }
 
-        // Always destroyed after one blast, so an explosive bullet damages at most once.
+        foreach (var contact in contactPoints)
+        {
+            // Area hits pass no tower, unlike direct hits, which pass myTower.
+            contact.Key.TakeDamage(zoneDamage, 0, contact.Value, transform.forward, explosionForce, null);
+        }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the flag stops any trigger event that
+    /// still arrives before then.
+    /// </summary>
+    private void EndShot()
+    {
+        spent = true;
         Destroy(gameObject);
     }
 }
